The check that tells whether a media item is in use by any grade is much harder to follow than the question it answers. Whether a grade matches is tracked by a by-ref flag and by comparing list sizes before and after each call, in two methods at once, and the rule for listing a description once is written twice. Make the check read as a plain yes or no per grade, with a grade's scan ending at its first match even when its description is already listed. The returned descriptions, their order and the null result must stay the same.

The media check answers a simple question for each grade: does its configuration refer to the content type and sequential being searched? The present code never states that answer directly. VerificaJSONPorMidiaEmUso returns void, receives the result list and the grade's description, and appends the description itself. Its caller then works out what happened by comparing nomeMitsUtilizandoMidia.Count with a countTemp taken before the call.

On top of that there is estaUltimaBuscaEncontrouMaisMits, which travels by ref between the two methods without carrying any information. VerificaDataTablePorMidiaEmUso overwrites it right after each call, and VerificaJSONPorMidiaEmUso assigns it before testing it in every region. When a region that is not Personalizado matches and adds the description, the break even leaves the loop before the flag is assigned, so the callee hands back whatever value the flag already held after a successful match. That does no harm, because the caller recomputes the value.

The caller's use of the flag is also empty. It tests the flag and executes continue, but nothing follows that test in the loop body, so the next row is taken either way. A reader has to check the whole loop to be sure that this branch has no effect.

The cause is that two jobs share one method: deciding whether a grade uses the media, and collecting distinct descriptions. Because the callee does the collecting, the Contains check and the Add call appear once for ConteudoCustomizado entries and once for ordinary regions. Because the callee returns nothing, counting list elements is the only signal left for a match.

So I make VerificaJSONPorMidiaEmUso return a bool and give it only what it needs for the decision: tipoConteudo, sequencial and strJson. The list stays entirely in VerificaDataTablePorMidiaEmUso, which adds the description when the answer is true and the list does not already contain it. The distinct rule then exists in one place, and both the flag and the two counters lose their reason to exist.

I considered keeping the void signature and dropping only the ref parameter, since the flag is the oddest part. That would leave the list-size comparison inside the region loop and the duplicated Contains check, which are the real obstacles to reading it. I also considered replacing the loops with LINQ Any calls. With explicit foreach loops, a null region list still fails the way it does today, whereas Any would raise a different exception type, and the loops also match the style of the surrounding code.

Take a search for type T, sequential 7, over two rows. The first is described as "Norte" and has a Personalizado region with an entry (T, 7); the second is "Sul" and has one ordinary region (T, 8). Today the first row adds "Norte", the inner break leaves the entry loop, the count difference becomes 1, the flag turns true and the region loop stops. The second row adds nothing, so the result is an array holding only "Norte". With the new code the first row gives true at the entry (T, 7), the second gives false, and the array is the same.

The more interesting input is two grades that are both described as "Norte" and both refer to (T, 7). For the second grade, the present code finds the match, sees that the name is already in the list and adds nothing. Neither break runs, the count difference stays 0, and the scan goes through every remaining entry and region although nothing can change any more. The new code returns true at the first match, and the caller's Contains check keeps the array at a single "Norte".

That early stop has one effect that could in principle be noticed. If a later region of that second grade is Personalizado and its ConteudoCustomizado is null, the present scan reaches it and throws, while the new one has already returned. For a grade whose description is not yet listed, the present code already stops at the first match, so the two cases now behave alike. I consider that the right outcome, and the task asks for the scan to end there.

Everything before the first match has to stay as it is. The JSON of every non-empty row is still deserialised, even when the description is already listed, so malformed configuration text fails exactly where it does now. It would be tempting to test Contains first and skip the parsing, but that would silently hide a broken row, so I put the call first in the condition. GCP_DESCRICAO is also still read before the JSON is parsed.

The row filter can be flatter too. Today there is a DBNull test and, nested inside it, a test for an empty string. Convert.ToString turns DBNull.Value into an empty string, so a single IsNullOrEmpty check on the converted value skips both kinds of row. A row with DBNull and a row with "" are therefore passed over as before, and a row with "[]" is still parsed and simply gives false.

VerificaSeMidiaEstaEmUso has a smaller version of the same problem: a local that starts as null and is assigned two conditions deep. I turn this into one guard that returns null when there is no table or no row, followed by a direct return of the search result. The null result for an empty listing and the possibly empty array otherwise are part of what callers receive, so that distinction stays. Returning from inside the using block still disposes bd.

The public signature of VerificaSeMidiaEstaEmUso stays the same, and only private methods change shape. ProgramacaoMITCastPro creates a GradeCastPro and takes its Entidade, which this work does not touch. The comments do need attention: the summary of VerificaJSONPorMidiaEmUso says that it adds nomeGradeCast at most once and that a count check stops the loop, and both statements become false. The rule about listing a shared description once moves to the summary of the method that now applies it.

A test should pin down the order and uniqueness of the descriptions: two matching grades with different descriptions come back in row order, and two that share a description come back once. It should also cover a Personalizado region whose own SequencialConteudo equals the searched number while none of its entries match, which must not count as a use, even when tipoConteudo is itself Personalizado. Rows with DBNull and with empty text should be skipped, and a listing without rows should give null rather than an empty array. The private methods can probably be reached only through the static method, so such a test likely needs a prepared database.

@@ -357,66 +357,57 @@
         /// </summary>
         public static string[] VerificaSeMidiaEstaEmUso(GradeLight.TipoConteudoLight tipoConteudo, int sequencial)
         {
-            string[] nomeMitsUtilizandoMidia = null;
             // A separate instance, disposed at the end of the block, performs the listing.
             using (GradeCastPro bd = new GradeCastPro())
             {
                 DataSet ds = bd.ListaRegistros(true);
-                if (ds.Tables.Count > 0)
-                {
-                    DataTable dt = ds.Tables[0];
-                    if (dt.Rows.Count > 0)
-                        nomeMitsUtilizandoMidia = VerificaDataTablePorMidiaEmUso(tipoConteudo, sequencial, dt);
-                }
-            }
-            return nomeMitsUtilizandoMidia;
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                return VerificaDataTablePorMidiaEmUso(tipoConteudo, sequencial, ds.Tables[0]);
+            }
         }
 
         /// <summary>
         /// Collects the GCP_DESCRICAO values, not MIT names, of each grade whose non-empty
-        /// configuration JSON refers to the content. Rows with DBNull or empty JSON are skipped.
+        /// configuration JSON refers to the content. Rows with DBNull or empty JSON are skipped,
+        /// and a description shared by several grades is listed once.
         /// </summary>
         private static string[] VerificaDataTablePorMidiaEmUso(GradeLight.TipoConteudoLight tipoConteudo, int sequencial, DataTable dt)
         {
             List<string> nomeMitsUtilizandoMidia = new List<string>();
-            bool estaUltimaBuscaEncontrouMaisMits = false;
             foreach (DataRow linha in dt.Rows)
             {
-                object json = linha["GCP_DADOS_CONFIGURACAO"];
-                if (json != DBNull.Value)
-                {
-                    string strJson = Convert.ToString(json);
-                    if (!string.IsNullOrEmpty(strJson))
-                    {
-                        int countTemp = nomeMitsUtilizandoMidia.Count; 
-                        string nomeGradeCast = linha["GCP_DESCRICAO"].ToString();
-                        VerificaJSONPorMidiaEmUso(tipoConteudo, sequencial, nomeMitsUtilizandoMidia, ref estaUltimaBuscaEncontrouMaisMits, nomeGradeCast, strJson);
-                        // The flag is recomputed from the list size after each call, so the value
-                        // passed in by ref does not carry over between grades.
-                        estaUltimaBuscaEncontrouMaisMits = nomeMitsUtilizandoMidia.Count - countTemp > 0;
-                        
-                        if (estaUltimaBuscaEncontrouMaisMits)
-                        {
-                            continue;
-                        }
-                    }
+                // DBNull converts to an empty string, so one check skips both kinds of empty row.
+                string strJson = Convert.ToString(linha["GCP_DADOS_CONFIGURACAO"]);
+                if (string.IsNullOrEmpty(strJson))
+                {
+                    continue;
+                }
+
+                string nomeGradeCast = linha["GCP_DESCRICAO"].ToString();
+                if (VerificaJSONPorMidiaEmUso(tipoConteudo, sequencial, strJson) && !nomeMitsUtilizandoMidia.Contains(nomeGradeCast))
+                {
+                    nomeMitsUtilizandoMidia.Add(nomeGradeCast);
                 }
             }
             return nomeMitsUtilizandoMidia.ToArray();
         }
 
         /// <summary>
-        /// Deserialises the grade's JSON into its region list and adds nomeGradeCast at most once.
+        /// Deserialises the grade's JSON into its region list and returns true at the first region
+        /// that refers to the content, or false when none does.
         /// Personalizado regions are matched through their ConteudoCustomizado entries; any other
         /// region is matched on its own TipoConteudo and SequencialConteudo. Example: when
-        /// searching type T with sequential 7, a Personalizado region holding an entry (T, 7) adds
-        /// the grade name and ends the inner loop, and the count check then stops the region loop.
-        /// </summary>
-        private static void VerificaJSONPorMidiaEmUso(GradeLight.TipoConteudoLight tipoConteudo, int sequencial, List<string> nomeMitsUtilizandoMidia, ref bool estaUltimaBuscaEncontrouMaisMits, string nomeGradeCast, string strJson)
+        /// searching type T with sequential 7, a Personalizado region holding an entry (T, 7)
+        /// gives true, and the remaining entries and regions are not examined.
+        /// </summary>
+        private static bool VerificaJSONPorMidiaEmUso(GradeLight.TipoConteudoLight tipoConteudo, int sequencial, string strJson)
         {
             List<DadosAssociadosRegiao> dadosAssocRegiao = (List<DadosAssociadosRegiao>)FuncoesGerais.DeserializaDeJSON(strJson, typeof(List<DadosAssociadosRegiao>));
 
-            int countTemp = nomeMitsUtilizandoMidia.Count;
             foreach (DadosAssociadosRegiao dadoAssocRegiao in dadosAssocRegiao)
             {
                 // A Personalizado region is never compared on its own SequencialConteudo, even
@@ -427,36 +418,17 @@
                     {
                         if (ccp.TipoConteudo == (int)tipoConteudo && ccp.SequencialConteudo == sequencial)
                         {
-                            // If the name is already present, as when two grades share a
-                            // description, nothing is added and the scan continues without
-                            // stopping.
-                            if (!nomeMitsUtilizandoMidia.Contains(nomeGradeCast))
-                            {
-                                nomeMitsUtilizandoMidia.Add(nomeGradeCast);
-                                // This break leaves only the inner entry loop; the count check
-                                // below ends the region loop.
-                                break;
-                            }
+                            return true;
                         }
                     }
                 }
                 else if (dadoAssocRegiao.TipoConteudo == (int)tipoConteudo && dadoAssocRegiao.SequencialConteudo == sequencial)
                 {
-                    if (!nomeMitsUtilizandoMidia.Contains(nomeGradeCast))
-                    {
-                        nomeMitsUtilizandoMidia.Add(nomeGradeCast);
-                        break;
-                    }
-                }
-                // A region that added the name makes the count grow by one, which stops the scan
-                // of the remaining regions.
-                estaUltimaBuscaEncontrouMaisMits = nomeMitsUtilizandoMidia.Count - countTemp > 0;
-                if (estaUltimaBuscaEncontrouMaisMits)
-                {
-                    break;
-                }
-            }
-            
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
